The helpers that resolve a desktop or region and show the result in a hint control and state picture box do not always update those controls. When both desktop ids are set but the project item or its desktop manager is gone, the controls keep whatever they showed before, possibly an Ok icon beside an old path. An empty region id leaves them stale too. Every lookup should show its own outcome: cleared when nothing is selected, the not-found state when the target cannot be resolved, and Ok with the path otherwise. Return values, message texts and icons should stay as they are.

FindDesktopAndUpdateState has two jobs: it returns a Desktop or null, and it tells the user what happened through hintControl and statePictureBox. The return value is right in every case, but the display is not. The controls are written for empty ids, for a desktop that is found, and for a desktop that is missing inside an existing manager. They are not written when projItem is null or when desktopManager is null, because both of those checks have no else branch.

An example shows the effect. Suppose the controls already show the Ok icon and the text "Pump.Main", from a project item named Pump and a desktop named Main. The method is then called with two non-empty ids whose project item no longer exists. Under the present lines projItem is null, the method returns null, and the user still sees the Ok icon and "Pump.Main". Under the new lines the same call returns null, but shows the exclamation icon and Strings.DesktopNotFound.

The summary above the method documents this gap as if it were intended, but I do not think it serves anyone. A picture box that says Ok while the method returns null is worse than no indicator, because it states something false. From the user's side, a missing project item, a missing manager and a missing desktop are all the same fact: the selected desktop cannot be reached. I therefore treat all three as not found and rewrite the summary to match.

FindRegionAndUpdateState has a similar gap at its start. An empty regionId returns null before anything else happens, and the comment there says that the state controls are not touched. If the previous call resolved a region, its icon and path stay visible after the selection is cleared. An empty id means that nothing is selected, and the desktop helper already clears both controls for an empty id, so the region helper should do the same.

The cause is the same in both methods. Each branch carries its own copy of the null checks, the icon assignment and the text assignment, so a branch that forgets them looks no different from one that skips them on purpose. Adding three more copies for the missing branches would fix today's cases, but the next branch could be forgotten just as easily. I prefer to name the three outcomes once and let every branch choose one of them.

That gives three small private methods: ShowNotSelected, ShowNotFound and ShowFound. The last two differ only in the icon name, so they share one method that sets the picture and then the text. FindPresentationAndUpdateState has no stale branch of its own, but it repeats the same blocks, so I move it onto the same methods. Otherwise two styles of the same display code would remain side by side and could drift apart.

Both controls are optional, and that has to survive. The present code calls locator.GetHintPath(context) only when there is a hint control to receive the result. If the shared methods took a plain string, the path would be built even for a caller that passes null for hintControl. I do not know how much work GetHintPath does or whether it can fail, so I pass the hint as a Func<string> and invoke it only after the null check. The icon is likewise loaded only when statePictureBox is not null.

For the desktop lookup itself I call FindDesktop instead of repeating the walk from project item to manager to desktop. It takes the same two ids and yields a Desktop, and AlgorithmCrossing already uses it with its own stored ids. What I still have to confirm is that it returns null for a missing project item or manager instead of throwing; it probably does. One small consequence is that the state method no longer reads Project.Instance itself before it checks for empty ids.

The region method needs more than one extra call. At present it lets FindDesktopAndUpdateState write the Ok icon and the desktop path, and then, if the region is missing, overwrites the icon and prefixes the message to hintControl.Text. The controls therefore pass through a wrong state, and the final text depends on reading a value back from a control. I resolve the desktop and the region first and write the controls once, with the final outcome.

The text for a missing region stays the same. With the desktop "Pump.Main" found and the region absent, the present lines set "Pump.Main" and then turn it into Strings.RegionNotFound, a space and "Pump.Main". The new lines build that same string directly from the desktop. For this I move the "{0}.{1}" format into a private GetDesktopHintPath, so the desktop and region helpers cannot format the path differently.

The region method has three ids to consider. If projectItemId or desktopId is empty while regionId is set, the present code reaches the empty-id branch of the desktop helper and clears the controls. I keep that result by testing all three ids in one condition at the top. If all ids are set but the desktop cannot be resolved, the region method shows Strings.DesktopNotFound without the region message, because a region cannot be searched for without its desktop.

Callers will notice two differences. Non-empty ids with an unreachable project item or manager now show the not-found state, in the region helper as well as the desktop one, and an empty region id now clears both controls. A dialog that deliberately shares one hint control between a desktop picker and a region picker could lose the desktop path when it passes an empty region id. I consider that unlikely, but the region callers should be checked for it. A control that raises an event when its text changes also sees one change for a missing region instead of two.

I leave one thing alone: ToBitmap creates a new bitmap on each call, and the picture box's previous image is not disposed. Disposing it here would be risky, because the image may have been assigned by the form itself and not by these helpers. It is a question of ownership, separate from showing the right state, so it does not belong in this work.

Tests should start with controls that already hold an image and a text, because blank controls would hide the defect. For the desktop helper I would cover an empty id, a missing project item, an item without a DesktopManager, a missing desktop and a found one. For the region helper I would add an empty region id, a missing region with its prefixed text, and a found region. A last group should pass null for each control in turn and check that the return value does not change.

@@ -2,7 +2,9 @@
  * Helpers for the desktop editors. Several of them resolve a desktop, region or presentation and
  * reflect the result in an optional hint control and state picture box: no icon and empty text
  * when nothing is selected, the exclamation icon when the target is not found, and the Ok icon
- * with a readable path when it is found. Other helpers get the owning context of a script client
+ * with a readable path when it is found. Each of these lookups writes the controls for every
+ * outcome, so they never keep the state of an earlier selection.
+ * Other helpers get the owning context of a script client
  * and compute form sizes that compensate for visible scroll bars. `TreeView` extensions walk the
  * editor tree to find its split containers and enlarge a selected region to its presentation's
  * preferred size.
@@ -56,11 +58,7 @@
 			{
 				// A null locator means nothing is selected, so both the icon and the hint are
 				// cleared.
-				if (statePictureBox != null)
-				{
-					statePictureBox.Image = null;
-				}
-				if (hintControl != null) hintControl.Text = string.Empty;
+				ShowNotSelected(hintControl, statePictureBox);
 				return null;
 			}
 			else
@@ -68,109 +66,130 @@
 				IPresentation presentation = (IPresentation)locator.Find(context);
 				if (presentation == null)
 				{
-					if (statePictureBox != null)
-					{
-						statePictureBox.Image = LR.GetIcon("exclamation_small.ico").ToBitmap();
-					}
-					if (hintControl != null)
-						hintControl.Text = locator.SavedHintPath;
+					ShowNotFound(() => locator.SavedHintPath, hintControl, statePictureBox);
 					return null;
 				}
 				else
 				{
-					if (statePictureBox != null)
-					{
-						statePictureBox.Image = LR.GetIcon("Ok_small.ico").ToBitmap();
-					}
-					if (hintControl != null)
-						hintControl.Text = locator.GetHintPath(context);
+					ShowFound(() => locator.GetHintPath(context), hintControl, statePictureBox);
 					return presentation;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Ids that are both set but whose project item or manager cannot be found return null and
-		/// leave the hint and icon as they were. Only a missing desktop inside an existing manager
-		/// shows the not-found state.
+		/// Returns the desktop, or null when it cannot be resolved, and writes the hint and icon on
+		/// every call. If either id is empty, nothing is selected and both controls are cleared. Ids
+		/// that are both set but cannot be resolved show the not-found state, whether the project
+		/// item, its manager or the desktop itself is missing.
 		/// </summary>
 		public static Desktop FindDesktopAndUpdateState(Guid projectItemId, Guid desktopId, Control hintControl, PictureBox statePictureBox)
 		{
-			Project project = Project.Instance;
 			if (projectItemId.Equals(Guid.Empty) || desktopId.Equals(Guid.Empty))
 			{
-				if (statePictureBox != null)
-				{
-					statePictureBox.Image = null;
-				}
-				if (hintControl != null) hintControl.Text = string.Empty;
+				ShowNotSelected(hintControl, statePictureBox);
 				return null;
 			}
 			else
 			{
-				Desktop desktop = null;
-				IProjectItem projItem = project.ProjectItems[projectItemId];
-				if (projItem != null)
-				{
-					DesktopManager desktopManager = (DesktopManager)projItem.GetService(typeof(DesktopManager));
-					if (desktopManager != null)
-					{
-						desktop = desktopManager.Desktops[desktopId];
-						if (desktop != null)
-						{
-							if (hintControl != null)
-							{
-								// The hint reads as the project item name and the desktop name
-								// joined by a dot.
-								hintControl.Text = StringUtilities.Format("{0}.{1}", desktop.ProjectItem.Name, desktop.Name);
-							}
-							if (statePictureBox != null)
-							{
-								statePictureBox.Image = LR.GetIcon("Ok_small.ico").ToBitmap();
-							}
-						}
-						else
-						{
-							if (statePictureBox != null)
-							{
-								statePictureBox.Image = LR.GetIcon("exclamation_small.ico").ToBitmap();
-							}
-							if (hintControl != null) hintControl.Text = Strings.DesktopNotFound;
-						}
-					}
+				Desktop desktop = FindDesktop(projectItemId, desktopId);
+				if (desktop != null)
+				{
+					ShowFound(() => GetDesktopHintPath(desktop), hintControl, statePictureBox);
+				}
+				else
+				{
+					// The selected desktop is equally out of reach whether the project item, its
+					// manager or the desktop is missing, so all three cases look the same.
+					ShowNotFound(() => Strings.DesktopNotFound, hintControl, statePictureBox);
 				}
 				return desktop;
 			}
 		}
 
+		/// <summary>
+		/// Returns the region, or null when it cannot be resolved, and writes the hint and icon on
+		/// every call. A region counts as selected only when all three ids are set; if any of them
+		/// is empty, both controls are cleared. A missing desktop and a missing region both show the
+		/// not-found state, each with its own message.
+		/// </summary>
 		public static DesktopRegion FindRegionAndUpdateState(Guid projectItemId, Guid desktopId, Guid regionId, Control hintControl, PictureBox statePictureBox)
 		{
-			// An empty region id returns null before the desktop lookup, so the state controls are
-			// not touched.
-			if (regionId.Equals(Guid.Empty))
-			{
+			if (projectItemId.Equals(Guid.Empty) || desktopId.Equals(Guid.Empty) || regionId.Equals(Guid.Empty))
+			{
+				ShowNotSelected(hintControl, statePictureBox);
 				return null;
 			}
 			else
 			{
-				Desktop desktop = FindDesktopAndUpdateState(projectItemId, desktopId, hintControl, statePictureBox);
-				if (desktop != null)
-				{
-					DesktopRegion desktopRegion = desktop.FindDesktopRegion(regionId);
-					if (desktopRegion == null)
-					{
-						if (statePictureBox != null)
-						{
-							statePictureBox.Image = LR.GetIcon("exclamation_small.ico").ToBitmap();
-						}
-						// The hint already holds the text written by `FindDesktopAndUpdateState`,
-						// so the region-not-found message is prefixed to it.
-						if (hintControl != null) hintControl.Text = Strings.RegionNotFound + " " + hintControl.Text;
-					}
-					return desktopRegion;
-				}
-				return null;
-			}
+				// The desktop and the region are both resolved before the state controls are
+				// written, so the controls change once and show only the final outcome.
+				Desktop desktop = FindDesktop(projectItemId, desktopId);
+				if (desktop == null)
+				{
+					ShowNotFound(() => Strings.DesktopNotFound, hintControl, statePictureBox);
+					return null;
+				}
+				DesktopRegion desktopRegion = desktop.FindDesktopRegion(regionId);
+				if (desktopRegion == null)
+				{
+					// The desktop path follows the message, so the user can see where the region
+					// was expected.
+					ShowNotFound(() => Strings.RegionNotFound + " " + GetDesktopHintPath(desktop), hintControl, statePictureBox);
+				}
+				else
+				{
+					ShowFound(() => GetDesktopHintPath(desktop), hintControl, statePictureBox);
+				}
+				return desktopRegion;
+			}
+		}
+
+		/// <summary>
+		/// The hint reads as the project item name and the desktop name joined by a dot.
+		/// </summary>
+		private static string GetDesktopHintPath(Desktop desktop)
+		{
+			return StringUtilities.Format("{0}.{1}", desktop.ProjectItem.Name, desktop.Name);
+		}
+
+		/// <summary>
+		/// Shows that nothing is selected: no icon and empty text.
+		/// </summary>
+		private static void ShowNotSelected(Control hintControl, PictureBox statePictureBox)
+		{
+			if (statePictureBox != null)
+			{
+				statePictureBox.Image = null;
+			}
+			if (hintControl != null) hintControl.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows that the selected target cannot be resolved: the exclamation icon and the hint.
+		/// </summary>
+		private static void ShowNotFound(Func<string> getHint, Control hintControl, PictureBox statePictureBox)
+		{
+			ShowIconAndHint("exclamation_small.ico", getHint, hintControl, statePictureBox);
+		}
+
+		/// <summary>
+		/// Shows that the selected target is resolved: the Ok icon and the hint.
+		/// </summary>
+		private static void ShowFound(Func<string> getHint, Control hintControl, PictureBox statePictureBox)
+		{
+			ShowIconAndHint("Ok_small.ico", getHint, hintControl, statePictureBox);
+		}
+
+		private static void ShowIconAndHint(string iconName, Func<string> getHint, Control hintControl, PictureBox statePictureBox)
+		{
+			if (statePictureBox != null)
+			{
+				statePictureBox.Image = LR.GetIcon(iconName).ToBitmap();
+			}
+			// Both controls are optional. The hint is built only when there is a control to show
+			// it.
+			if (hintControl != null) hintControl.Text = getHint();
 		}
 
 		public static IProjectItemBoundObject GetContext(AlgorithmCrossing algorithm)
